Coupon usages recorded against an order can only be looked up one coupon at a time, and they can only be removed for the whole order at once. When a customer returns part of an order, every coupon on it is released, even those that still belong to the goods being kept. Make it possible to see all coupon usages of a given order, and to give back a single coupon while the order's other usages stay in place. Giving back one coupon should report whether a matching usage was actually there. Existing lookups and whole-order removal must behave as they do today.

The usage table, WEB_COUPON_ORDER, links a coupon to an order, but the present code treats the two sides unevenly. GetCouponOrder selects by COUPON_ID, so I can ask which order a coupon went to. Nothing there answers the opposite question. On the removal side, DeleteCouponRecord builds its statement from order_id alone, and the comment above that statement says plainly that every usage row of the order goes.

The summary on DeleteCouponRecord says it exists for partial returns and exchanges, so that coupon information can be put back again. That is exactly the case where deleting by order alone is too blunt. If only some of the goods come back, the caller has to remove everything and then rebuild the usages that should have survived, and without a read by order it has to know from somewhere else what those usages were.

Take order 5001 with two usages, stored as AB12XY and CD34ZW. Today DeleteCouponRecord("5001") issues a delete whose only condition is order_id='5001', both rows disappear, and the method returns true. With the new overload, DeleteCouponRecord("5001", "AB12XY") deletes under ORDER_ID='5001' and COUPON_ID='AB12XY', so the CD34ZW row keeps its value and its original used time. The one-argument call still removes both.

The coupon ID needs care, because what the table holds is not the bare coupon number. BindCouponOrder stores the coupon ID followed by the upper-cased password, so AB12 with password xy becomes AB12XY. Callers of GetCouponOrder already pass the coupon ID joined to the upper-cased password. I want the single-coupon removal to take that same stored form, and I say so both in its parameter description and beside the place where the value is composed. Someone passing only AB12 gets false, because no row carries that value.

I did consider having the removal accept a CouponInfo, mirroring BindCouponOrder. That would compose the stored ID for the caller, but it fits badly with the new read: the rows found for an order carry COUPON_ID in its stored form, and splitting that back into number and password just to join them again is pointless. With a string, a caller can list an order's usages, pick one, and hand its COUPON_ID straight back.

For reading by order I prefer a separate method, GetCouponOrderByOrderID, to an optional argument on GetCouponOrder. Both lookups take a single string, so an overload is impossible, and a flag that switches the meaning of that string would be easy to get wrong. The new read follows the convention the header describes: a non-numeric order ID yields null. An order with no usages should simply give a table with no rows, which lets a caller tell a bad ID from an order that used no coupon.

Both reads should return the same columns, so the column list moves into one private constant and the select itself into one private helper that takes the condition. For GetCouponOrder the resulting text is unchanged: the same five columns, the same table and the same quoted comparison on COUPON_ID. I keep the helper private because it puts its condition into the SQL as given; the methods in front of it are responsible for checking the IDs before they build one. The order ID is quoted in the new conditions, as the existing delete already does.

The return value deserves a decision. The whole-order removal returns true whether or not any row matched, and its callers may rely on that, so it stays. For one coupon that answer would be misleading, since a mistyped ID would look like a successful release. The new overload therefore looks for the row first, returns false when there is none, and otherwise deletes and returns true. Using the condition once for both statements ensures the check and the delete talk about the same rows.

I could instead try to take the answer from ExecuteNonQuery, which probably returns the affected row count. The present code ignores its result, though, and I would rather not depend on a contract I have not confirmed, when the select gives what I need for one extra query. The cost is a small window: two simultaneous releases of the same coupon could both find the row and both return true. The table still ends in the right state, and returns are probably handled one at a time, so I accept that.

Some edge cases follow directly. A coupon that exists but was used on a different order gives false and leaves that other order alone, because both columns must match. If the same coupon somehow appears twice on one order, both of those rows go, which is the sensible reading of giving that coupon back. A non-numeric order ID, or a coupon ID containing anything but letters and digits, returns false before any query is built.

Overloading DeleteCouponRecord is compatible with what exists, since the business layer passes only an order ID and still binds to the one-argument version. I do think its summary should mention that it clears the entire order and point to the narrower overload, otherwise the next person handling a partial return is likely to pick the wrong one. The file's header comment also needs a sentence covering the two ways to read and the two ways to remove usages.

A test against a scratch database should bind two coupons to one order and one to another, then check that the read by order returns exactly the first two with all five columns. Releasing one should return true and leave the other two rows untouched; releasing it again should return false. Passing the right coupon with the wrong order should also return false and change nothing. Finally, the one-argument removal should still clear its order and still return true when nothing is left to clear.

@@ -3,8 +3,9 @@
  * database through SqlHelper. CreateCouponBatch inserts a batch row under a fresh ID, then
  * CreateCouponBatchSubID adds one sub-batch row per 10,000 coupons, each under an unused ID from
  * GetSubBatchID. If a sub-batch insert fails, DeleteCouponBatch removes the batch and its
- * sub-batches. Most methods check IDs with Verify first, returning null from reads and false from
- * writes when the check fails.
+ * sub-batches. Order usages can be read by coupon or by order, and removed either for a whole
+ * order or for one coupon of it. Most methods check IDs with Verify first, returning null from
+ * reads and false from writes when the check fails.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 {
     public class CouponDao
     {
+        // Columns returned by every read of WEB_COUPON_ORDER, so a usage row looks the same whether
+        // it was found by coupon or by order.
+        private const string COUPON_ORDER_COLUMNS = "COUPON_ID,BATCH_ID,ORDER_ID,USED_VALUE,USED_TIME";
+
         public CouponDao()
         { 
         
@@ -258,7 +263,31 @@
                 return null;
             }
 
-            string query = "select COUPON_ID,BATCH_ID,ORDER_ID,USED_VALUE,USED_TIME from WEB_COUPON_ORDER where COUPON_ID='"+couponID+"'";
+            return QueryCouponOrder("COUPON_ID='" + couponID + "'");
+        }
+
+        /// <summary>
+        /// Same columns as GetCouponOrder, but it returns every coupon usage of one order instead of
+        /// the usages of one coupon. An order without coupons gives a table with no rows.
+        /// </summary>
+        public static DataTable GetCouponOrderByOrderID(string orderID)
+        {
+            // A non-numeric order ID returns null without querying.
+            if (!RALDATIA.Common.Verify.IsNumber(orderID))
+            {
+                return null;
+            }
+
+            return QueryCouponOrder("ORDER_ID='" + orderID + "'");
+        }
+
+        /// <summary>
+        /// Reads the usage rows matching a condition. The condition goes into the query as given, so
+        /// callers must check the IDs in it first.
+        /// </summary>
+        private static DataTable QueryCouponOrder(string condition)
+        {
+            string query = "select " + COUPON_ORDER_COLUMNS + " from WEB_COUPON_ORDER where " + condition;
             return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, query);
         }
 
@@ -282,7 +311,8 @@
                 return false;
             }
             // The stored COUPON_ID is the coupon ID followed by its upper-cased password: CouponID
-            // AB12 with Password xy becomes AB12XY.
+            // AB12 with Password xy becomes AB12XY. GetCouponOrder and the DeleteCouponRecord
+            // overload for one coupon compare against this stored form.
             SqlParameter[] parms = {
                                        new SqlParameter("COUPON_ID",couponInfo.CouponID + couponInfo.Password.ToUpper()),
                                        new SqlParameter("BATCH_ID",couponInfo.BatchID),
@@ -296,6 +326,7 @@
 
         /// <summary>
         /// 删除优惠券记录，该方法仅供部分退换货情况下重新添加优惠券信息
+        /// 该方法会删除订单的全部优惠券记录，只退回一张优惠券时请使用带 couponID 参数的重载
         /// </summary>
         /// <param name="orderID"></param>
         /// <returns></returns>
@@ -311,5 +342,33 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, query);
             return true;
         }
+
+        /// <summary>
+        /// 只删除订单中一张优惠券的使用记录，该订单的其他优惠券记录保持不变
+        /// </summary>
+        /// <param name="orderID"></param>
+        /// <param name="couponID">WEB_COUPON_ORDER 中保存的 COUPON_ID，即优惠券号加大写密码</param>
+        /// <returns>找到并删除记录时返回 true，否则返回 false</returns>
+        public static bool DeleteCouponRecord(string orderID, string couponID)
+        {
+            if (!RALDATIA.Common.Verify.IsNumber(orderID) || !RALDATIA.Common.Verify.IsLetterOrNumber(couponID))
+            {
+                return false;
+            }
+
+            // Both columns must match, so a coupon used on another order is left alone.
+            string condition = "ORDER_ID='" + orderID + "' and COUPON_ID='" + couponID + "'";
+
+            // Unlike the whole-order overload, a usage that is not there is reported as false.
+            DataTable dt = QueryCouponOrder(condition);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            string deleteSql = "delete from WEB_COUPON_ORDER where " + condition;
+            SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, deleteSql);
+            return true;
+        }
     }
 }
